SmallProperty and SuffocationProperty each spell out the same setup in full: the metadata block, the No and Yes labels and the field behind BoolDisplay. Only the id, the category, the two display strings and the bound flag really differ. Anyone adding another reason has to copy the whole class, and a slip such as swapped labels or a mismatched Name would go unnoticed. The common setup should exist once, so that each reason states only what is its own. Ids, categories, display texts, label order, null handling and parameterless construction must all stay as they are.

Both classes derive directly from BaseTypeBooleanObjProperty<DeadReasonSettingData> and build everything themselves. Each one fills an ObjMetadata with a category, an id, a name, two display strings and a value type, and each one keeps its own mBoolDisplay array behind an identical BoolDisplay override. Comparing the two, the real differences come down to five things: the METADATA_ID constant, the category key, the category heading, the reason's label, and which flag on Obj is read and written. Everything else is the same text twice.

The repetition carries rules that are nowhere stated as rules. Id and Name are both set to METADATA_ID, the value type is DataType.Boolean, and No comes before Yes in the label array. A copied class that gets one of these wrong still compiles. Swapped labels are the nastiest case, because a two-item array of strings gives no hint about its order and the only symptom would be a setting that reads backwards.

I want one abstract class between the generic base and the concrete reasons. It takes the four values that vary as constructor arguments, builds the metadata and owns the labels. I call it DeadReasonFlagProperty, and it has to be public because the public reason classes derive from it. Its constructor is protected, which is all an abstract class needs. The concrete classes keep their parameterless public constructors and pass their values up, so whatever constructs them today goes on compiling.

The flag itself I leave in the subclasses. InternalValue could move up as well, with a getter and a setter delegate handed to the constructor, but that would trade two short, readable accessors for lambdas and extra fields. The override with Obj.Small or Obj.Suffocation is the one part that is truly specific to a reason, and it is clearest where it is. A static helper that returns an ObjMetadata is the other obvious route, but each class would still need its own label field and BoolDisplay override, so half of the repetition would survive.

Taking SmallProperty as an example, today its constructor gives Metadata the category "selectedreason", Id and Name equal to DeadReasonMetadataId.SMALL_METADATA_ID, and the display name from DeadBirdPropertyReason_CulledSmall. Afterwards the same four values travel through the base call and land in the same members, with Id and Name both taken from the single metadataId argument. For SuffocationProperty the category stays "deadreason" and the heading stays DeadBirdPropertyName_DeadReason. The two remain in separate display groups, and the comment that explains this moves next to the arguments it describes.

Null needs the same care. If Obj.Small is null, the getter returns null today, and if null is assigned, the setter stores null and not false. The accessors keep exactly that form, along with the comment on why it matters, so an unset reason is still distinguishable from one answered No. Nothing in the shared class touches the value, so it has no opportunity to coalesce it.

Timing is the other thing I check. METADATA_ID is a static readonly field, so it is initialised before any instance constructor uses it, and a static member may legally appear in a base call. The resource strings are still read each time a property is constructed, only now while the arguments for the base call are evaluated. Each instance still gets its own label array, since the field is an instance field on the shared class, and the existing remark about it being filled once in the constructor stays true.

The public surface changes in one way: there is a new abstract type in the hierarchy. Code that uses either class as a BaseTypeBooleanObjProperty<DeadReasonSettingData> is unaffected, because that type is still an ancestor. The one thing that still has to be checked is whether anything finds property classes by scanning for subclasses through reflection. Such a scan would have to skip abstract types, which it probably does already, but I would confirm it. The METADATA_ID fields stay on the concrete classes, so references to them by class name still resolve.

A test should construct both properties and pin the category, Id, Name, display strings and value type of each, comparing the ids with the DeadReasonMetadataId constants. It should assert that BoolDisplay holds the No string at index 0 and the Yes string at index 1 for both. Finally it should drive each property with null, false and true against a DeadReasonSettingData object, checking that Small and Suffocation receive precisely that value and that setting one leaves the other alone, since crossing the two flags is the likeliest mistake when a reason class is copied.

@@ -4,7 +4,7 @@
  * two-item BoolDisplay list with No first and Yes second. SmallProperty belongs to the
  * "selectedreason" category and is labelled as culled small. SuffocationProperty belongs to the
  * "deadreason" category. The metadata ids come from DeadReasonMetadataId, so each property's id
- * matches the shared constant for that reason.
+ * matches the shared constant for that reason. DeadReasonFlagProperty holds the common setup.
  */
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Resources;
@@ -12,32 +12,26 @@
 
 namespace MILEZO.MOB.Data.Settings.UiSettingData.DeadReasons.Properties
 {
-    public class SmallProperty : BaseTypeBooleanObjProperty<DeadReasonSettingData>
+    // Common setup of every reason flag: the metadata and the No/Yes labels. A subclass supplies
+    // its id, category and display strings, and binds InternalValue to its own flag.
+    public abstract class DeadReasonFlagProperty : BaseTypeBooleanObjProperty<DeadReasonSettingData>
     {
-        public static readonly string METADATA_ID = DeadReasonMetadataId.SMALL_METADATA_ID;
-
         /// <summary>
         /// Filled once in the constructor and returned on every read of BoolDisplay.
         /// </summary>
         private string[] mBoolDisplay;
         public override string[] BoolDisplay => mBoolDisplay;
 
-        protected override bool? InternalValue
-        {
-            get => Obj.Small;
-            // Stores the nullable value as is, so null stays distinct from false.
-            set => Obj.Small = value;
-        }
-
-        public SmallProperty()
+        protected DeadReasonFlagProperty(
+            string metadataId, string category, string displayCategory, string displayName)
         {
             Metadata = new ObjMetadata
             {
-                Category = "selectedreason",
-                Id = METADATA_ID,
-                Name = METADATA_ID,
-                DisplayCategory = Resources.ProductionsPropertyStrings.DeadBirdPropertyName_SelectedReason,
-                DisplayName = Resources.ProductionsPropertyStrings.DeadBirdPropertyReason_CulledSmall,
+                Category = category,
+                Id = metadataId,
+                Name = metadataId,
+                DisplayCategory = displayCategory,
+                DisplayName = displayName,
                 ValueType = DataType.Boolean,
             };
 
@@ -50,12 +44,28 @@
     }
 
 
-    public class SuffocationProperty : BaseTypeBooleanObjProperty<DeadReasonSettingData>
+    public class SmallProperty : DeadReasonFlagProperty
+    {
+        public static readonly string METADATA_ID = DeadReasonMetadataId.SMALL_METADATA_ID;
+
+        protected override bool? InternalValue
+        {
+            get => Obj.Small;
+            // Stores the nullable value as is, so null stays distinct from false.
+            set => Obj.Small = value;
+        }
+
+        public SmallProperty()
+            : base(METADATA_ID, "selectedreason",
+                Resources.ProductionsPropertyStrings.DeadBirdPropertyName_SelectedReason,
+                Resources.ProductionsPropertyStrings.DeadBirdPropertyReason_CulledSmall)
+        {
+        }
+    }
+
+    public class SuffocationProperty : DeadReasonFlagProperty
     {
         public static readonly string METADATA_ID = DeadReasonMetadataId.SUFFOCATION_METADATA_ID;
-
-        private string[] mBoolDisplay;
-        public override string[] BoolDisplay => mBoolDisplay;
 
         protected override bool? InternalValue
         {
@@ -65,23 +75,12 @@
         }
 
         public SuffocationProperty()
-        {
             // Grouped under "deadreason", while SmallProperty uses "selectedreason", so the two
             // properties appear under different display categories.
-            Metadata = new ObjMetadata
-            {
-                Category = "deadreason",
-                Id = METADATA_ID,
-                Name = METADATA_ID,
-                DisplayCategory = Resources.ProductionsPropertyStrings.DeadBirdPropertyName_DeadReason,
-                DisplayName = Resources.ProductionsPropertyStrings.DeadBirdPropertyReason_DeathSuffocation,
-                ValueType = DataType.Boolean,
-            };
-
-            mBoolDisplay = new string[] {
-                DataStrings.BooleanPropertyValue_No,
-                DataStrings.BooleanPropertyValue_Yes
-            };
+            : base(METADATA_ID, "deadreason",
+                Resources.ProductionsPropertyStrings.DeadBirdPropertyName_DeadReason,
+                Resources.ProductionsPropertyStrings.DeadBirdPropertyReason_DeathSuffocation)
+        {
         }
     }
 }
